The multiplayer setup menu repeats itself. Every panel handler re-lists the same container toggles and Animator calls. The difficulty and game-time labels are built from long switch statements that spell out the same prefix in every branch. The tile and color set handlers index the unlocked-set array three times each. The "Connecting..." start-button state is written out twice. Because of this, any change to the panel layout or label wording has to be made in several places that can drift apart. Please consolidate this so each piece of behaviour is written once. Every label text, stored setting, panel state and button state must stay exactly as it is now.

The menu has four panel entry points: QuickGame, Invite, Inbox and Back. Each one hand-toggles GameTimeContainer, TileContainer and ColorContainer. Three of them then close the main panel with the same pair of calls, SetBool("mainMenu", false) and SetInteger("transition", 1). The slider handlers have the same problem. SetDiff has five switch cases that differ only in a word. SetTime has three cases whose labels are the slider value times sixty. SetTileSet and SetColorSet each evaluate the same UnlockedSets lookup three times in a row. None of this is wrong today, but it is the kind of code where the next edit touches one copy and misses another.

Before folding the container toggles together I have to look at them closely, because they are not all identical. QuickGame hides the three option containers and never touches InfoContainer. Invite shows the three and hides InfoContainer. Back and Inbox hide the three and show InfoContainer. A single helper that also drives InfoContainer as the inverse of the options would quietly make QuickGame show the info panel. So the shared helper sets only the three option containers from one boolean, and InfoContainer stays an explicit call in Invite, Back and Inbox, exactly where it is now.

The Animator pair becomes a small private method used by QuickGame, Invite and Inbox. Back keeps its own three calls. It sets mainMenu to true, resets startMode and sets transition to 0, which is a different shape, and forcing it through a parameterised helper would not make it clearer.

For SetDiff I use a static readonly array of the five difficulty names, indexed by the truncated slider value. The current switch has a default branch that leaves the label alone for values outside 0 to 4 but still saves the value. So I guard the array access with a range check and write the setting unconditionally, which keeps both behaviours. The QuickMatch handling is the subtle part. Today the code first writes "Single Random" to both set labels, and case 4 then overwrites them with "Multiple Random". I express this as one choice: when the difficulty equals the last index of the name array, which is 4, the mode is "Multiple Random", and otherwise it is "Single Random". Out-of-range values therefore still produce "Single Random", as they do now, because the first write in the old code happens regardless of the switch. The old code writes the set labels before the difficulty label, and mine writes them after. These are three separate Text components, so the order has no observable effect.

Two examples. At a slider value of 4 in a QuickMatch, the present code gives DifficultyText "Difficulty:\nCrazy", and TileSetText and ColorSetText end as "Tile Set:\nMultiple Random" and "Color Set:\nMultiple Random", with 4 saved. The new code computes the same three strings and saves the same 4. At a value of 2, both versions give "Difficulty:\nNormal" and the two "Single Random" labels in a QuickMatch. In an Invitation they give only the difficulty label and leave the set labels for SetTileSet and SetColorSet.

SetTime collapses to a range check on 1 to 3 and a label of "Game Time:\n" + (time * 60) + "s". For a value of 2 that concatenation is "Game Time:\n120s", which matches the old case 2 character for character, and the same holds for 60 and 180. A value outside the range keeps the old label and is still stored, as the default branch did. The scene setup pins the slider to 1..3, so this is mostly defensive, but I keep the behaviour exactly. The existing comment already states the value-times-60 relationship, so it now describes the code directly.

In SetTileSet and SetColorSet I read the set's Name once into a local and build the label once, then assign it to both Text fields and store the name in GameSettings. I avoid calling the local `name`, because a MonoBehaviour already has a `name` property and shadowing it would be confusing. An out-of-range index still throws from the same array access, so nothing about failure behaviour changes.

The start button is set to non-interactable with "Connecting..." in both StartMP branches, and Back restores it to interactable with "Start". A helper that takes the interactable flag and the text covers all three. I keep each call in the same position relative to the MPManager call in its branch. In QuickMatch the button is updated after CreateQuickGame. In Invitation it is updated before CreateWithInvitationScreen. MPManager probably writes "Connected!" into MPStartText itself, and if either create call ever completed synchronously, swapping the order would overwrite that text. Inbox only disables the button and sets no text, so it keeps its direct assignment rather than inventing a text for it.

I am deliberately not touching Start. It assigns the slider maxValues twice, and that looks like a simplification target. However, in Unity, setting maxValue can re-clamp the value and fire onValueChanged. The scene wires SetTileSet and SetColorSet to those events, and those handlers write GameSettings. Dropping one of the assignments could change which callbacks fire during startup, and that is not a refactor. Start's label lines also use GetSet(0) rather than UnlockedSets, so they do not share the new local-variable pattern.

Compatibility with the rest of the program comes down to names. The host scene registers SetDiff, SetTime, SetTileSet, SetColorSet and StartMP as persistent listeners by method name. All of these stay public, parameterless and named as before. MPManager and the tests read and write public fields such as MPStartText, TileSetText, ColorSetSlider and TileSetSlider, and none of those change. The new helpers and the name array are private, so they add nothing to the component's public surface. That also keeps them out of the inspector's event-binding lists.

I mend the comment in SetDiff that talked about case 4 overriding the defaults, since there is no switch any more. It now says that the last difficulty name selects "Multiple Random" and everything else gets "Single Random". The comment in QuickGame about setting mGameType before SetDiff is still accurate, because the new SetDiff still checks mGameType for QuickMatch. The comment in Back about restoring the start button from "Connecting..." also stays true.

A test should pin the label text for every difficulty value from 0 to 4 in both QuickMatch and Invitation modes. The key case is that 4 in QuickMatch yields "Multiple Random" and 3 yields "Single Random". It should also check the game-time text for 1, 2 and 3, and that QuickGame leaves InfoContainer's active state untouched while Invite, Back and Inbox set it. Finally, it should check that StartMP in both modes leaves the button non-interactable with "Connecting...", and that Back restores "Start".

The outcome is a file in which the panel layout, the difficulty names, the time formula and the start-button states each live in one place, while every observable string, setting and Animator parameter matches today's behaviour.

@@ -49,6 +49,12 @@
     /// and Invitation.
     /// </summary>
     GameType mGameType;
+
+    /// <summary>
+    /// Difficulty labels indexed by the truncated slider value. The last entry is the level that
+    /// uses multiple random sets in a QuickMatch.
+    /// </summary>
+    static readonly string[] DifficultyNames = { "Noob", "Easy", "Normal", "Hard", "Crazy" };
 
     // Use this for initialization
     void Start()
@@ -103,11 +109,8 @@
         // mGameType must be set before SetDiff, because SetDiff writes the random tile and color
         // labels only for QuickMatch.
         SetDiff();
-        GameTimeContainer.SetActive(false);
-        TileContainer.SetActive(false);
-        ColorContainer.SetActive(false);
-        ContainerAnimator.SetBool("mainMenu", false);
-        ContainerAnimator.SetInteger("transition", 1);
+        SetOptionContainersActive(false);
+        OpenOptionsPanel();
     }
     public void Invite()
     {
@@ -117,20 +120,15 @@
         SetColorSet();
         SetDiff();
         SetTime();
-        GameTimeContainer.SetActive(true);
-        TileContainer.SetActive(true);
-        ColorContainer.SetActive(true);
+        SetOptionContainersActive(true);
         InfoContainer.SetActive(false);
-        ContainerAnimator.SetBool("mainMenu", false);
-        ContainerAnimator.SetInteger("transition", 1);
+        OpenOptionsPanel();
     }
 
     public void Back()
     {
         AudioSystem.instance.clickButton();
-        GameTimeContainer.SetActive(false);
-        TileContainer.SetActive(false);
-        ColorContainer.SetActive(false);
+        SetOptionContainersActive(false);
         InfoContainer.SetActive(true);
         if (MPManager.Instance != null)
         {
@@ -141,81 +139,56 @@
         ContainerAnimator.SetBool("mainMenu", true);
         ContainerAnimator.SetBool("startMode", false);
         ContainerAnimator.SetInteger("transition", 0);
-        MPStartButton.interactable = true;
-        MPStartText.text = "Start";
+        SetStartButton(true, "Start");
     }
 
     public void SetDiff()
     {
-        // For QuickMatch the labels default to "Single Random", and case 4 overrides them; a
-        // slider value of 4 gives "Crazy" plus "Multiple Random".
-        if(mGameType == GameType.QuickMatch)
-        {
-            TileSetText.text = "Tile Set:\nSingle Random";
-            ColorSetText.text = "Color Set:\nSingle Random";
-        }
         // The slider value is truncated to int. Values outside 0 to 4 leave the label unchanged
         // but are still saved below.
-        switch ((int)(DifficultySlider.value))
-        {
-            case 0:
-                DifficultyText.text = "Difficulty:\n" + "Noob";
-                break;
-            case 1:
-                DifficultyText.text = "Difficulty:\n" + "Easy";
-                break;
-            case 2:
-                DifficultyText.text = "Difficulty:\n" + "Normal";
-                break;
-            case 3:
-                DifficultyText.text = "Difficulty:\n" + "Hard";
-                break;
-            case 4:
-                DifficultyText.text = "Difficulty:\n" + "Crazy";
-                if (mGameType == GameType.QuickMatch)
-                {
-                    TileSetText.text = "Tile Set:\nMultiple Random";
-                    ColorSetText.text = "Color Set:\nMultiple Random";
-                }
-                break;
-            default:
-                break;
-        }
-        GameSettings.instance.MultyPlayerDifficulty = (int)DifficultySlider.value;
+        int difficulty = (int)DifficultySlider.value;
+        if (difficulty >= 0 && difficulty < DifficultyNames.Length)
+        {
+            DifficultyText.text = "Difficulty:\n" + DifficultyNames[difficulty];
+        }
+        // For QuickMatch the last difficulty ("Crazy", value 4) uses "Multiple Random" sets and
+        // every other value uses "Single Random".
+        if (mGameType == GameType.QuickMatch)
+        {
+            string mode = difficulty == DifficultyNames.Length - 1 ? "Multiple Random" : "Single Random";
+            TileSetText.text = "Tile Set:\n" + mode;
+            ColorSetText.text = "Color Set:\n" + mode;
+        }
+        GameSettings.instance.MultyPlayerDifficulty = difficulty;
     }
     public void SetTime()
     {
         // Values 1 to 3 map to 60, 120 and 180 seconds, which is value × 60. Any other value keeps
         // the old label but is still stored.
-        switch ((int)(GameTimeSlider.value))
-        {
-            case 1:
-                GameTimeText.text = "Game Time:\n" + "60s";
-                break;
-            case 2:
-                GameTimeText.text = "Game Time:\n" + "120s";
-                break;
-            case 3:
-                GameTimeText.text = "Game Time:\n" + "180s";
-                break;
-            default:
-                break;
-        }
-        GameSettings.instance.MultyPlayerTime = (int)GameTimeSlider.value;
+        int time = (int)GameTimeSlider.value;
+        if (time >= 1 && time <= 3)
+        {
+            GameTimeText.text = "Game Time:\n" + (time * 60) + "s";
+        }
+        GameSettings.instance.MultyPlayerTime = time;
     }
     public void SetTileSet()
     {
         // The truncated slider value indexes UnlockedSets directly. The setting stores the set's
         // Name, not the index.
-        TileSetText.text = "Tile Set:\n" + TileSets.UnlockedSets[(int)TileSetSlider.value].Name;
-        TileSetSliderText.text = "Tile Set:\n" + TileSets.UnlockedSets[(int)TileSetSlider.value].Name;
-        GameSettings.instance.MultyPlayerTileSet = TileSets.UnlockedSets[(int)TileSetSlider.value].Name;
+        string setName = TileSets.UnlockedSets[(int)TileSetSlider.value].Name;
+        string label = "Tile Set:\n" + setName;
+        TileSetText.text = label;
+        TileSetSliderText.text = label;
+        GameSettings.instance.MultyPlayerTileSet = setName;
     }
     public void SetColorSet()
     {
-        ColorSetText.text = "Color Set:\n" + ColorSets.UnlockedSets[(int)ColorSetSlider.value].Name;
-        ColorSetSliderText.text = "Color Set:\n" + ColorSets.UnlockedSets[(int)ColorSetSlider.value].Name;
-        GameSettings.instance.MultyPlayerColorSet = ColorSets.UnlockedSets[(int)ColorSetSlider.value].Name;
+        string setName = ColorSets.UnlockedSets[(int)ColorSetSlider.value].Name;
+        string label = "Color Set:\n" + setName;
+        ColorSetText.text = label;
+        ColorSetSliderText.text = label;
+        GameSettings.instance.MultyPlayerColorSet = setName;
     }
     
    
@@ -229,13 +202,11 @@
             ColorSets.InitMPSet();
             MPManager.CreateQuickGame((uint)GameSettings.instance.MultyPlayerDifficulty);
             // The button stays disabled and shows "Connecting..." until Back re-enables it.
-            MPStartButton.interactable = false;
-            MPStartText.text = "Connecting...";
+            SetStartButton(false, "Connecting...");
         }
         else if (mGameType == GameType.Invitation)
         {
-            MPStartButton.interactable = false;
-            MPStartText.text = "Connecting...";
+            SetStartButton(false, "Connecting...");
             // The Invitation path does not call InitMPSet and always passes 0.
             MPManager.CreateWithInvitationScreen(0);
         }
@@ -243,17 +214,36 @@
 
     public void Inbox()
     {
-        GameTimeContainer.SetActive(false);
-        TileContainer.SetActive(false);
-        ColorContainer.SetActive(false);
+        SetOptionContainersActive(false);
         InfoContainer.SetActive(true);
         // The start button is disabled here because StartMP does nothing for the Invited type.
         MPManager.AcceptFromInbox();
         MPStartButton.interactable = false;
         AudioSystem.instance.clickButton();
         mGameType = GameType.Invited;
+        OpenOptionsPanel();
+    }
+
+    // Shows or hides the game time, tile and color option containers. InfoContainer is left to
+    // the caller, because QuickGame does not change it.
+    void SetOptionContainersActive(bool active)
+    {
+        GameTimeContainer.SetActive(active);
+        TileContainer.SetActive(active);
+        ColorContainer.SetActive(active);
+    }
+
+    // Leaves the main panel for the option panel used by QuickGame, Invite and Inbox.
+    void OpenOptionsPanel()
+    {
         ContainerAnimator.SetBool("mainMenu", false);
-        ContainerAnimator.SetInteger("transition", 1); 
+        ContainerAnimator.SetInteger("transition", 1);
+    }
+
+    void SetStartButton(bool interactable, string text)
+    {
+        MPStartButton.interactable = interactable;
+        MPStartText.text = text;
     }
 
     public void Hide()
